When an image fails to load, the manager says nothing and never lets go of the request. The id stays pending for good, so a subscriber waits for a ready event that never comes, and every later LoadImage for that id is silently ignored, even if the file or server has since recovered. Report a failed load to subscribers with the id, how many times in a row it has failed and the exception if there was one, and give callers an explicit way to try again. Plain LoadImage calls must not start rereading a broken source.

The pending list in this manager has one way in and one way out. LoadImage adds an id under the lock and queues it, and _OnResumed takes it off again at the very end, after ImageStatusChanged has been raised. Everything between those two points has to go well for the entry to be cleared. That is the weakness I want to address.

There are two ways it goes wrong. When _OnResume gives back null, _OnResumed returns at once, before either the event or the removal. When something throws while the image is being prepared, control leaves the method at that point, with the same effect. In both cases the id remains in _loadings with no work left behind it.

The consequence shows up in LoadImage. Its only test is whether _loadings contains the id, so a dead entry looks exactly like one that is still in progress. The subscriber hears nothing, and asking again does nothing. A view that draws a placeholder until the ready event arrives draws it forever, and it has no means of telling a slow source from a broken one.

The smallest repair would be to remove the id on failure and leave it there. I do not want that on its own. Callers probably ask for an image whenever they find it is not loaded yet, possibly on every repaint. Today the stuck entry happens to protect the source from that: a broken file is read once. If failure simply freed the id, each repaint would queue another read of a bad file or another request to a dead server.

So I separate two facts that are currently mixed together: the id is being worked on, and the id has failed. The first stays in _loadings. The second goes into a new list, _failures, guarded by the same lock. LoadImage declines an id found in either, which means a caller that only ever uses LoadImage gets the same outcome after a failure as it does now. A new method, RetryImage, is the deliberate way back in. It queues an id only if it has a failure record and is not already pending, and returns whether it did so.

Subscribers learn of the failure through a new event, ImageLoadFailed. I prefer that to reusing ImageStatusChanged, because existing handlers of that event reasonably take it to mean the image is ready and will go on to fetch it. The new arguments carry the id object itself and not just its Guid, since a handler that wants to retry needs something it can pass to RetryImage. They also carry the exception, which is null when the load merely reported that it did not succeed, and a count of consecutive failures.

The count matters because the obvious handler is one that retries immediately. With a source that is permanently missing, that handler would loop without end and have no basis for stopping. Given Attempts, it can stop at three, or wait longer each time. I leave that policy to the handler, as the manager has no good grounds for choosing between a local file and a remote one. For the count to survive a retry, the failure record has to stay in place while the retry is pending, and only a success clears it.

Take an id whose file is missing. Under the present lines, LoadImage queues it, _OnResume returns null, _OnResumed returns, and a second LoadImage finds the id in _loadings and drops it. Under the new lines the first failure moves the id from _loadings to _failures and raises ImageLoadFailed with Attempts equal to 1 and a null Error. A second LoadImage is still dropped. RetryImage returns true and queues the id; if the file is still missing, the event arrives with Attempts equal to 2. If the file is back, the record goes away, ImageStatusChanged is raised, and a further RetryImage returns false.

Now take an id whose preparation throws an IOException. At present the exception leaves _OnResumed and the id is stuck. In the new version the same exception is caught, recorded, passed to subscribers in Error, and then rethrown with a bare throw. I keep the rethrow on purpose: how the work queue reacts to an exception is its own affair, and swallowing one here would change that. The one wrinkle is that a failure handler which itself throws will replace the first exception, though by then the record is already stored and the id already released.

The order of events and bookkeeping differs between the two outcomes, and both orders are intended. On success the id is still pending when ImageStatusChanged is raised, as now, so a handler that calls LoadImage for the same id does not start a second load. On failure the id has to leave the pending list first, otherwise RetryImage called from inside the handler would see it as pending and return false. Moving the id from one list to the other happens in a single locked section, so no other thread can find it in neither list and slip an extra load in. The event itself is raised outside the lock.

To put a try around the preparation without also covering the ready event, I move the loading and shrinking work into a private method, _Prepare, which returns false where the code now simply returns. The separation is important: an exception thrown by an ImageStatusChanged subscriber is not a failed load and must not be reported as one. In that case the pending entry stays behind just as it does today, and I leave that matter alone.

Matching a failure record to an id has to follow the same equality as the pending list, or the two tests in LoadImage could disagree about the same object. The list's Contains uses the default comparer for IImageResID, so the lookup does as well. I choose a list with a linear search over a dictionary because a dictionary would additionally depend on the hash code agreeing with equality, and I would have to check that first. The number of failed ids should be small, and today each of them already occupies a slot in _loadings.

One thing remains to be checked outside this code. RetryImage called from a failure handler reaches the queue's RequestCache while the worker is still inside _OnResumed for that same id. If the queue does its own duplicate detection on running items, it could discard such a request, and the retry would have to be posted after the handler returns. The two comments that describe the flow, the one at the top of the file and the one in LoadImage, also need to mention failure, since they would be incomplete otherwise.

A test needs a small subclass whose decoder can be told to report failure, throw, or succeed. It should pin down that a failure raises ImageLoadFailed once and ImageStatusChanged not at all; that LoadImage afterwards does not reach the decoder again; that RetryImage does, with Attempts going from 1 to 2; that a success clears the record, so a later failure starts again at 1; and that a thrown exception both appears in Error and still comes out of _OnResumed. RetryImage on an id that never failed should return false.

@@ -3,8 +3,9 @@
  * raises an event when a requested image is ready. LoadImage adds the id to a locked pending list
  * and queues it. The queue calls _OnResumed, which gets a cached or freshly loaded image through
  * _OnResume, shrinks it to the size the id asks for, raises ImageStatusChanged and clears the
- * pending entry. Subclasses supply decoding, resizing and pixel-format conversion for the concrete
- * Image type.
+ * pending entry. A load that fails is recorded and raises ImageLoadFailed instead; that id is then
+ * queued again only through RetryImage. Subclasses supply decoding, resizing and pixel-format
+ * conversion for the concrete Image type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 namespace WelreLio.Core.Imaging
 {
     /// <summary>
+    /// 图片加载失败事件参数
+    /// </summary>
+    public class ImageLoadFailedEventArgs : EventArgs
+    {
+        /// <summary>加载失败的图片</summary>
+        public IImageResID ImageResID { get; internal set; }
+        /// <summary>连续失败的次数</summary>
+        public int Attempts { get; internal set; }
+        /// <summary>引发失败的异常，没有异常时为 null</summary>
+        public Exception Error { get; internal set; }
+    }
+    /// <summary>
     /// 图片统一管理器
     /// </summary>
     public abstract class IImageManager<Image> : IImageManager
@@ -34,6 +47,10 @@
         /// 加载中的图片列表
         /// </summary>
         private readonly List<IImageResID> _loadings = new();
+        /// <summary>
+        /// 加载失败的图片列表，与 _loadings 共用同一把锁
+        /// </summary>
+        private readonly List<ImageLoadFailedEventArgs> _failures = new();
         #region 构造函数
         public IImageManager()
         {
@@ -46,6 +63,10 @@
         /// 图片从加载状态进入正常状态
         /// </summary>
         public event EventHandler<ImageEventArgs> ImageStatusChanged;
+        /// <summary>
+        /// 图片加载失败
+        /// </summary>
+        public event EventHandler<ImageLoadFailedEventArgs> ImageLoadFailed;
         private void RaiseImageStatusChanged(Guid id)
         {
             // The handler is checked first so the call does not throw when there are no
@@ -87,23 +108,93 @@
         {
             lock (_loadings)
             {
-                // The lock and Contains check drop a request for an id that is already pending, so
-                // an image is queued at most once until its entry is removed after it finishes
-                // loading.
-                if (!_loadings.Contains(id))
+                // A request is dropped while the id is already pending, and also once its load has
+                // failed, so that repeated calls do not read a broken source again and again. A
+                // failed id is queued again only through RetryImage.
+                if (!_loadings.Contains(id) && _FindFailure(id) == null)
                 {
                     _loadings.Add(id);
                     this._loader.RequestCache(id);
                 }
             }
         }
+        /// <summary>
+        /// 重新加载之前加载失败的图片，未失败或正在加载时返回 false
+        /// </summary>
+        public bool RetryImage(IImageResID id)
+        {
+            lock (_loadings)
+            {
+                if (_loadings.Contains(id) || _FindFailure(id) == null)
+                {
+                    return false;
+                }
+                // The failure record stays until a load succeeds, so Attempts keeps counting.
+                _loadings.Add(id);
+                this._loader.RequestCache(id);
+                return true;
+            }
+        }
+        private ImageLoadFailedEventArgs _FindFailure(IImageResID id)
+        {
+            // Uses the same equality as _loadings.Contains. The caller must hold the lock.
+            return _failures.Find(f => EqualityComparer<IImageResID>.Default.Equals(f.ImageResID, id));
+        }
+        private void _OnFailed(IImageResID id, Exception error)
+        {
+            ImageLoadFailedEventArgs failure = new ImageLoadFailedEventArgs { ImageResID = id, Error = error };
+            lock (_loadings)
+            {
+                ImageLoadFailedEventArgs last = _FindFailure(id);
+                failure.Attempts = last == null ? 1 : last.Attempts + 1;
+                _failures.Remove(last);
+                _failures.Add(failure);
+                _loadings.Remove(id);
+            }
+            // The id has already left the pending list, so a handler can call RetryImage directly.
+            ImageLoadFailed?.Invoke(this, failure);
+        }
         public void _OnResumed(IImageResID id)
         {
+            bool ready;
+            try
+            {
+                ready = _Prepare(id);
+            }
+            catch (Exception ex)
+            {
+                _OnFailed(id, ex);
+                throw;
+            }
+            if (!ready)
+            {
+                _OnFailed(id, null);
+                return;
+            }
+            lock (_loadings)
+            {
+                _failures.Remove(_FindFailure(id));
+            }
+
+            // The event is raised before the id leaves the pending list, so a handler that calls
+            // LoadImage again for the same id sees it as still pending.
+            this.RaiseImageStatusChanged(id.ID);
+
+            lock (_loadings)
+            {
+                _loadings.Remove(id);
+            }
+        }
+        /// <summary>
+        /// 加载图片并缩放到所需尺寸，加载失败时返回 false
+        /// </summary>
+        private bool _Prepare(IImageResID id)
+        {
             ImageData<Image> img = _OnResume(id);
 
             if (img == null)
             {
-                return;
+                return false;
             }
             // The target size is computed from OriginalSize, not from the cached size, so every
             // request for the same source is measured against the same raw dimensions.
@@ -119,14 +210,7 @@
                 _deck.Add(id.Source.Path, newImgData);
             }
 
-            // The event is raised before the id leaves the pending list, so a handler that calls
-            // LoadImage again for the same id sees it as still pending.
-            this.RaiseImageStatusChanged(id.ID);
-
-            lock (_loadings)
-            {
-                _loadings.Remove(id);
-            }
+            return true;
         }
         /// <summary>
         /// 加载指定图像
